The world map builds its canvas in the wrong order. The world selection (world list and level slots) is created before the background, so the gradients and the plane are later siblings and probably paint over the list and the slots. The back button sits inside the background, so once the background moves behind, the level slots could cover it.

The background should draw at the bottom, the world selection over it, and the back button and the menu on top. The scene build should also be split into readable sections so that this order is easy to keep.

The scene build creates "WorldCanvas" and adds its children in this order: "WorldSelection", which carries the WorldSelectionManager and later gets the "Worlds" list and the "Levels" slots, then "BG" with its two GradientLerp children and the "Plane" image, then "Menu". Unity draws canvas children in sibling order, with later siblings on top. So the gradients and the plane, which are probably full-screen graphics, most likely cover the world name, the world image, the prev/next/open buttons and every WorldLevelItem. The background was created after the manager only because its back button needs the manager as the target of "CloseWorld". That dependency is what fixed the order.

The canvas children today are WorldSelection at index 0, BG at 1 and Menu at 2, with Back nested as the fourth child of BG after Gradient1, Gradient2 and Plane. The order I want is BG at 0, WorldSelection at 1, Back at 2 and Menu at 3. The background then sits under everything, the slots draw over it, and nothing can cover the back button.

If I only move the background ahead of the manager, the dependency still bites. The back button cannot be built inside BG before the manager exists. Even if it were built later as a child of BG, it would draw under WorldSelection, and a level slot's "BG" image could overlap it and swallow taps. WorldSelectionBG only holds `buttonBack` as a GameObject reference, and the builder sets it inactive at first. It probably toggles it through that reference and does not care about the parent. So I build the back button as its own child of the canvas, right after the world selection, and still assign it to `bg.buttonBack` and deactivate it as before. Its path changes from WorldCanvas/BG/Back to WorldCanvas/Back. That is the one difference a caller could notice. The lines that register the scene only hand over `WorldScene.Build`, so registration is unaffected.

A comment alone would not guard the order well. As long as one method interleaves the background, the list, the slots and the menu, the order is easy to break again. So I split the body into small builders next to the existing `Gradient` and `LevelItem` helpers. `Background` takes the canvas and returns the WorldSelectionBG with its gradients and plane. `WorldList` fills the world list under the manager and sets `worldNameText`, `worldImage` and `worldsContainer`. `LevelPanel` takes the manager and a slot count, builds the "Levels" container and the `levelItems`, and sets `levelsContainer`. `Menu` builds the modal buttons. `Build` then reads top to bottom in draw order, with a comment that states the rule.

The background helper cannot take the worlds array, because the file never names its element type. So `Build` keeps the two lines that set `defaultWorldScriptableObject` to `worlds[0]` and `default2WorldScriptableObject` to `worlds[worlds.Length - 1]`. For the same reason `LevelPanel` gets a plain int. `Build` computes it with the same `worlds.Max(w => w.worldLevels.Length)`, so a longest world of, say, 12 levels still gives slots "Level1" through "Level12".

The assignments to the manager now happen in a different order: `worldSelectionBG` comes right after the manager is created, and `worldsContainer` comes before the slots are built. These are plain field sets on a component during scene build. Nothing in this method reads them back, so the order should not matter, but it is probably worth checking that WorldSelectionManager does no work in a setter. `debugMode = true` stays on the manager. The button names, targets and method names ("PrevWorld", "NextWorld", "OpenCurrentWorld", "CloseWorld", "OpenModal" with "settings", "bestiary", "achievements") stay exactly as they are. The loop that builds "OpenSettings" and the others moves into `Menu` unchanged.

`Menu` and the back button both come after the world selection, with the back button first. The menu therefore still draws above everything, as it implicitly did before, since it was the last canvas child. The header comment describes the back button as part of WorldSelectionBG, and that is no longer true of the hierarchy, so I reword that part. The one-slot-per-level note stays.

A test of the built scene should pin down the sibling indexes of the canvas children: BG 0, WorldSelection 1, Back 2, Menu 3. It should check that `bg.buttonBack` is the "Back" object under the canvas and is inactive, and that Gradient1, Gradient2 and Plane are the only children of BG. It should also check that `manager.levelItems` still has one entry per level of the longest world, under "Levels" in the manager, and that the three menu buttons are still named OpenSettings, OpenBestiary and OpenAchievements.

@@ -1,5 +1,6 @@
 // Scene "TC5World": the world map. WorldSelectionManager (world list: prev/next/open, name, image; level slots shown when a
-// world opens), WorldSelectionBG (two gradients, the plane, the back button that closes the world), one WorldLevelItem
+// world opens), WorldSelectionBG (two gradients and the plane, drawn behind the rest), a back button above the world
+// selection that closes the world, one WorldLevelItem
 // slot per level of the longest world (a tap opens the level), TCWorldScene (rate-me check), menu buttons opening the
 // modals by name through TravelChefGameManagerTools, a main camera, and a GameManagerAutoloader for a start in the editor.
 using System.Linq;
@@ -21,31 +22,28 @@
 			var canvas = B.UI("WorldCanvas").transform;
 			var worlds = Config.Worlds();
 
+			// Canvas children draw in creation order: the background first so the world list and the level slots draw
+			// over it, then the back button and the menu last so that nothing covers them.
+			var bg = Background(canvas);
+			bg.defaultWorldScriptableObject = worlds[0];
+			bg.default2WorldScriptableObject = worlds[worlds.Length - 1];
 			var manager = B.Add<WorldSelectionManager>(B.UI("WorldSelection", canvas), m => m.debugMode = true);
+			manager.worldSelectionBG = bg;
+			WorldList(manager);
+			LevelPanel(manager, worlds.Max(w => w.worldLevels.Length));
+			bg.buttonBack = B.Button("Back", canvas, manager, "CloseWorld").gameObject;
+			bg.buttonBack.SetActive(false);
+			Menu(canvas);
+		}
+
+		/// <summary>The backdrop: two gradients and the plane; the back button lives above the world selection.</summary>
+		static WorldSelectionBG Background(Transform canvas)
+		{
 			var bg = B.UI("BG", canvas).AddComponent<WorldSelectionBG>();
 			bg.gradient1Lerp = Gradient("Gradient1", bg.transform);
 			bg.gradient2Lerp = Gradient("Gradient2", bg.transform);
 			bg.plane = B.Image("Plane", bg.transform);
-			bg.buttonBack = B.Button("Back", bg.transform, manager, "CloseWorld").gameObject;
-			bg.buttonBack.SetActive(false);
-			bg.defaultWorldScriptableObject = worlds[0];
-			bg.default2WorldScriptableObject = worlds[worlds.Length - 1];
-
-			var list = B.UI("Worlds", manager.transform);
-			B.Button("Prev", list.transform, manager, "PrevWorld");
-			B.Button("Next", list.transform, manager, "NextWorld");
-			B.Button("Open", list.transform, manager, "OpenCurrentWorld");
-			manager.worldNameText = B.Text("WorldName", list.transform);
-			manager.worldImage = B.Image("WorldImage", list.transform);
-			var levels = B.UI("Levels", manager.transform);
-			manager.levelItems = Enumerable.Range(1, worlds.Max(w => w.worldLevels.Length)).Select(i => LevelItem("Level" + i, levels.transform)).ToArray();
-			manager.worldSelectionBG = bg;
-			manager.worldsContainer = list;
-			manager.levelsContainer = levels;
-
-			var menu = B.Add<TravelChefGameManagerTools>(B.UI("Menu", canvas));
-			foreach (string modal in new[] { "settings", "bestiary", "achievements" })
-				B.Button("Open" + char.ToUpper(modal[0]) + modal.Substring(1), menu.transform, menu, "OpenModal", modal);
+			return bg;
 		}
 
 		static GradientLerp Gradient(string name, Transform parent)
@@ -54,6 +52,26 @@
 			gradient.graphicA = B.Image("A", gradient.transform);
 			gradient.graphicB = B.Image("B", gradient.transform);
 			return gradient;
+		}
+
+		/// <summary>The world list: prev / next / open, the world's name and image.</summary>
+		static void WorldList(WorldSelectionManager manager)
+		{
+			var list = B.UI("Worlds", manager.transform);
+			B.Button("Prev", list.transform, manager, "PrevWorld");
+			B.Button("Next", list.transform, manager, "NextWorld");
+			B.Button("Open", list.transform, manager, "OpenCurrentWorld");
+			manager.worldNameText = B.Text("WorldName", list.transform);
+			manager.worldImage = B.Image("WorldImage", list.transform);
+			manager.worldsContainer = list;
+		}
+
+		/// <summary>The level panel: one slot per level of the longest world.</summary>
+		static void LevelPanel(WorldSelectionManager manager, int slots)
+		{
+			var levels = B.UI("Levels", manager.transform);
+			manager.levelItems = Enumerable.Range(1, slots).Select(i => LevelItem("Level" + i, levels.transform)).ToArray();
+			manager.levelsContainer = levels;
 		}
 
 		/// <summary>A level slot: a tap calls OnLevelClick; its animator takes isCurrent / hasBox.</summary>
@@ -79,5 +97,13 @@
 			item.supplyBox = B.Image("SupplyBox", content).gameObject;
 			return item;
 		}
+
+		/// <summary>The menu buttons, opening the modals by name.</summary>
+		static void Menu(Transform canvas)
+		{
+			var menu = B.Add<TravelChefGameManagerTools>(B.UI("Menu", canvas));
+			foreach (string modal in new[] { "settings", "bestiary", "achievements" })
+				B.Button("Open" + char.ToUpper(modal[0]) + modal.Substring(1), menu.transform, menu, "OpenModal", modal);
+		}
 	}
 }
